The credit-account tests check that refused movements raise the right messages, but barely check that a refusal leaves nothing behind. The refused 40 payment is never shown to have written no row. The lookup of the 50 payment reads whichever matching row comes first, so a stray 40 row could go unnoticed. The over-limit and blank-comment charges are checked only against the total row count, not against the balance or the figures on screen. The other-customer message raised during the origin-less save is never checked either. Tighten these cases so invalid input is proven to change nothing.

The tests in this class open frmCreditos and queue MessageBox answers. They assert on the texts collected in mensajes and on rows read back with sql. sql returns ExecuteScalar's result, which is the first column of the first row. That matters in abono_sin_origen_aplicado_a_dos_cargos_los_procesa. The refused 40 payment and the accepted 50 payment share the comment "PAGO " + marca. The check that reads "ABONO 50 1" for that comment therefore passes whenever the first matching row happens to be the 50 one. If the refusal still wrote a row, nothing there guarantees the test would notice. Without an ORDER BY, the database may return either row first.

The precise way to prove the refusal wrote nothing is to count rows with that comment and expect exactly 1. I also pin mensajes.Count at 8. The existing comment already says each save records two texts: the two charges, the 40 payment's confirmation and refusal, and the 50 payment's pair. No assert enforces that total, though. Suppose the refusal raised a second box. The queued answers would run out, and the test would hang instead of failing. A count of 8 makes the expected sequence explicit rather than implied by indexes 5 and 7.

rechaza_cargo_sobre_el_maximo_sin_comentarios_y_nota_de_otro_cliente checks only the global row count of movimientos_credito. A charge that is refused but still moves creditoActual would slip past that. So would a form that updates its balance boxes or grid before validating. cuenta(f) already gathers customer, limit, balance, available amount and grid row count into one array. I read it right after the form opens and again right after the two refused charges. Then I assert the two arrays are equal. I also read creditoActual for customer 1 before abrir and after it, and compare them with the same 6-digit precision the other balance checks use.

I take the second cuenta snapshot before the folio search of 1002, not after it. The other-customer message resets the folio box's Tag to 0, and I cannot be sure it leaves every account figure alone. Mixing that effect into a comparison meant for the refused charges would blur what the assert proves. Only the two invalid charges sit between the snapshots.

un_movimiento_sin_origen_no_guarda_la_nota_buscada_antes queues an OK for the other-customer message when 1002 is searched, but it never looks at that text. The comment on buscarFolio says that for customer 1, folio 1001 raises no box and 1002 raises the other-customer message. So mensajes should hold three texts in total: that message, the Yes confirmation and the final OK. I assert the count is 3. I also assert mensajes[0] contains "El cliente seleccionado no corresponde con el cliente de la remision", the same fragment the rechaza test uses. That shows the invalid note was actually refused, and not silently accepted before the origin-less save.

As an example, take the abono test when things work. The mark matches one PAGO row, with tipo ABONO, monto 50 and idFormaPago 1, so the new count reads 1 and mensajes holds 8 texts. If the 40 payment had been stored, the count would read 2. The old check would pass or fail depending on row order. In the rechaza test, with customer 1 at, say, creditoActual 250, both snapshots read JUAN PEREZ LOPEZ, 5,000.00, 250.00, 5,250.00 and the same row count. The database value stays 250 before and after.

Nothing else in the class changes. The new asserts only add checks among the existing ones, and they reuse sql, cuenta, mensajes and the existing message fragments. The answers queued per action stay the same, so the order of boxes and the indexes the other asserts rely on are untouched.

One thing to keep in mind is that the extra sql reads and cuenta calls run under the "pantalla" collection. No other test in that collection runs at the same time, so the before and after balance reads for customer 1 are not disturbed by a sibling test's saves.

@@ -199,6 +199,10 @@
             });
 
             Assert.Equal("Movimiento guardado correctamente", mensajes.Last());
+            // Folio 1001 raises no box, so the search of 1002 gives the first text and the save
+            // the other two; the first must be the other-customer refusal.
+            Assert.Equal(3, mensajes.Count);
+            Assert.Contains("El cliente seleccionado no corresponde con el cliente de la remision", mensajes[0]);
             // An idRemision of 0 means that neither note looked up earlier was tied to a movement
             // saved without origin.
             Assert.Equal("0", sql("SELECT idRemision FROM movimientos_credito WHERE comentarios = 'SIN NOTA " + marca + "'").ToString());
@@ -245,6 +249,10 @@
             // two, matching the two charges.
             Assert.Equal(2L, Convert.ToInt64(sql("SELECT SUM(procesado) FROM movimientos_credito WHERE comentarios IN ('A " + marca + "', 'B " + marca + "')")));
             Assert.Equal("ABONO 50 1", sql("SELECT CONCAT_WS(' ', tipo, monto, idFormaPago) FROM movimientos_credito WHERE comentarios = 'PAGO " + marca + "'"));
+            // The refused 40 payment must leave no row behind, so its mark finds the 50 payment
+            // alone, and the refusal raises just the one box after the confirmation.
+            Assert.Equal(1L, Convert.ToInt64(sql("SELECT COUNT(*) FROM movimientos_credito WHERE comentarios = 'PAGO " + marca + "'")));
+            Assert.Equal(8, mensajes.Count);
             Assert.Equal(pagos + 2, Convert.ToInt64(sql("SELECT COUNT(*) FROM pagos WHERE elemento = 'CREDITO'")));
         }
 
@@ -276,13 +284,19 @@
         public void rechaza_cargo_sobre_el_maximo_sin_comentarios_y_nota_de_otro_cliente()
         {
             long movimientos = Convert.ToInt64(sql("SELECT COUNT(*) FROM movimientos_credito"));
+            double saldo = Convert.ToDouble(sql("SELECT creditoActual FROM creditos WHERE idCliente = 1"));
             string origen = null;
+            string[] antes = null, despues = null;
             abrir(1, f =>
             {
+                antes = cuenta(f);
                 // Each refused charge takes one OK and saves nothing: 100000 goes over the
                 // 5,000.00 limit, and a blank comment is refused.
                 movimiento(f, TipoMovimientoFinanciero.CARGO, OrigenMovimientoFinanciero.NINGUNO, "100000", "CARGO GRANDE", DialogResult.OK);
                 movimiento(f, TipoMovimientoFinanciero.CARGO, OrigenMovimientoFinanciero.NINGUNO, "10", " ", DialogResult.OK);
+                // The account is read again before the folio search, so only the refused charges
+                // stand between this reading and the one taken on opening.
+                despues = cuenta(f);
                 responder(null, DialogResult.OK);
                 buscarFolio(f, "1002");
                 origen = c<TextBox>(f, "txtConsecutivoElemento").Tag.ToString();
@@ -298,6 +312,10 @@
             Assert.Equal("0", origen);
             // None of the three refusals added a movement row.
             Assert.Equal(movimientos, Convert.ToInt64(sql("SELECT COUNT(*) FROM movimientos_credito")));
+            // Neither refused charge moved the balance, in the database or on screen: the figures
+            // and the movement count read after them match the ones read on opening.
+            Assert.Equal(saldo, Convert.ToDouble(sql("SELECT creditoActual FROM creditos WHERE idCliente = 1")), 6);
+            Assert.Equal(antes, despues);
         }
 
         [Fact]
